Opening the archive overview makes the server check and, if needed, create the default folders before every listing, even for an archive that has had all of them for years. This read runs whenever someone looks at their archive, so it should not pay for setup work that has nothing left to do. Saving a user's archive settings as an administrator likewise fetches the archive account again right after it has been obtained. Please drop these redundant store calls. The returned JSON, the folder order, the hidden folders and the creation of missing default folders must stay as they are.

FolderViewAsync starts with an unconditional call to EnsureDefaultMailboxesAsync and only then calls ListMailboxesAsync. The comment there gives the reason: the special folders should appear even for a new archive store. That is a good reason exactly once in the life of an archive. On every later view the first call has nothing to create, yet it still goes to the store and is awaited before the listing can begin.

The doc comment says this overview is shared by the user view and the admin view, so any saving here helps both. What the ensure step costs depends on the store behind IMailStore. It has to find out which folders exist before it can decide anything, so it probably performs at least one query of its own, and possibly takes a write path. The listing that follows then reads much the same information a second time.

The listing itself can answer the question. If it already contains the special folders, there is nothing to set up. So I turn the order round: read the folders first, note which special uses occur, and call EnsureDefaultMailboxesAsync only when one is missing. In that case I read again, so that freshly created folders show up in the same response. A settled archive goes from two store calls to one.

The sort key already names the set to look for. Inbox, Sent, Drafts, Archive, Trash and Junk get the ranks 0 to 5, and everything else gets 6. I keep that switch and use the rank a second time as a bit position, so the presence check costs one OR per folder and no extra pass. The value 6 becomes OtherFolderRank, and the mask AllSpecialFolders is derived from it, which gives 63.

Take an archive with the six special folders plus two custom ones, "A" and "b". Today the code calls the ensure step, lists eight folders and returns the six in rank order followed by "A" and "b". With the new code the eight folders set bits 0 to 6, so the collected value is 127. Masked with 63 that gives 63, the set counts as complete, and the same eight entries come back in the same order after a single listing.

Now take a brand-new store with no folders. The collected value is 0, so the ensure step runs and a second read picks up what it created. An archive that lacks only Junk yields 31 from its special folders, which also fails the comparison, so the missing folder is created just as it is today. Such a request costs one listing more than before. I accept that, because it should happen once per archive and not on every view.

That last point rests on an assumption I have to check in the store: that the default set covers all six of these special uses. If it left one out, archives without that folder would never count as complete and would take the longer route every time. The result would still be right, but the saving would turn into a loss. The opposite case matters too. If the defaults included a folder outside the six, an archive holding the six but not that one would no longer get it from this view. Both need a look at EnsureDefaultMailboxesAsync before this is merged.

Hidden folders need care. The view leaves out the Apple notes mirror and every name starting with "__deleted_". I do the presence check after that filter, so a Trash folder that has been renamed to a "__deleted_" name does not count as present. The ensure step then runs and decides for itself, as it does now. Counting hidden folders would be a little cheaper in rare cases, but it could suppress a repair that happens today.

I considered remembering in memory which owners have already been set up. That would also avoid the repeated call, but it brings state that lives as long as the process and goes stale as soon as a default folder is removed by another route. Deriving the answer from the listing just read needs no invalidation. Running both calls at the same time is no option either, since the listing could miss folders that are still being created, and I would not assume the store tolerates overlapping calls.

Because the read can now happen twice, filtering and projection move into ReadFoldersAsync, which returns rows together with the completeness flag. Each row is a small struct holding rank, name and the finished output object. The anonymous object keeps its property names and values, and FolderViewAsync keeps its signature and its List<object> result, so whatever else calls it is unaffected.

Sorting stays with OrderBy and ThenBy on rank and name, using the same case-insensitive comparer. I thought about an in-place List.Sort to save some allocations, but that sort is not stable. Two folders both called "2023" under different parents have equal rank and equal name, and today they keep the order of the listing. The rows are collected in listing order and sorted with the stable LINQ operators, so that still holds.

The second redundant call is in the handler that saves a user's archive settings. It awaits GetArchiveAsync so that the quota follows into an existing archive, throws the result away, and then AdminViewAsync loads the same account through GetPrincipalByIdAsync. I keep the result and hand it over as an optional last argument. It is most likely a Principal, the type AdminViewAsync loads itself, and the compiler will settle that. Callers that pass nothing still get the lookup.

AdminViewAsync must not trust the handed-over account blindly. The configuration remains the authority: with no ArchivePrincipalId the row stays null, so the size reads 0 and the name falls back to DisplayNameFor, as before. The given account is used only when its Id equals the configured one. If the administrator has just switched the archive off and GetArchiveAsync returns null while an id is still configured, null does not match and the lookup runs. The quota in the response comes from cfg and not from the row, so a row read just before the quota was carried over would do no harm.

Tests should pin the calls as well as the output. With a counting store, a complete archive should produce one listing and no ensure call, while an empty one should produce two listings with one ensure call between them, and the special folders in its result. A case with a "__deleted_" Trash should still trigger the ensure step, and two folders of the same name should keep their listing order. For the settings handler, an enabled account should cause no further principal lookup for its archive, and an account whose archive was just disabled should return the same storeId and usedBytes as today.

@@ -27,6 +27,18 @@
 /// </summary>
 public static class OnlineArchiveEndpoints
 {
+    // Sort rank of every folder that is not one of the six special folders. The ranks below it
+    // belong to those six, one rank each.
+    private const int OtherFolderRank = 6;
+
+    // One bit per special folder rank. All of them set means that none of the six is missing.
+    private const int AllSpecialFolders = (1 << OtherFolderRank) - 1;
+
+    /// <summary>
+    /// One visible folder: the two sort keys and the object that goes into the JSON.
+    /// </summary>
+    private readonly record struct FolderRow(int Rank, string Name, object View);
+
     /// <summary>
     /// Extension method that registers all routes of both groups on the given builder.
     /// </summary>
@@ -186,9 +198,10 @@
             }, ct);
 
             // Kontingent im Bestandsarchiv mitziehen, falls es schon existiert.
-            await archive.GetArchiveAsync(user, true, ct);
+            var archiveStore = await archive.GetArchiveAsync(user, true, ct);
             // The response shows the state after the update, built with the same view as the GET.
-            return Results.Ok(await AdminViewAsync(store, archive, user, ct));
+            // The archive account is already at hand here, so the view need not load it again.
+            return Results.Ok(await AdminViewAsync(store, archive, user, ct, archiveStore));
         });
 
         // Richtlinie jetzt ausführen (z. B. nach Senken des Alters).
@@ -305,23 +318,49 @@
     /// </summary>
     internal static async Task<List<object>> FolderViewAsync(IMailStore store, Guid ownerId, CancellationToken ct)
     {
-        // Default mailboxes are created before listing so that the special folders appear even for
-        // a new archive store.
-        await store.EnsureDefaultMailboxesAsync(ownerId, ct);
-        var all = await store.ListMailboxesAsync(ownerId, ct);
-        // Hides the Apple notes mirror mailbox and any folder whose name starts with "__deleted_".
+        // An archive that already shows all special folders needs no setup, so one listing is
+        // enough. Only when one is missing, as in a new archive store, are the default mailboxes
+        // created and the folders read again, so that the new ones appear in this very response.
+        var (rows, complete) = await ReadFoldersAsync(store, ownerId, ct);
+        if (!complete)
+        {
+            await store.EnsureDefaultMailboxesAsync(ownerId, ct);
+            (rows, _) = await ReadFoldersAsync(store, ownerId, ct);
+        }
+
         // Sorting is Inbox, Sent, Drafts, Archive, Trash, Junk, then all others, each bucket
         // ordered by name ignoring case. A custom folder "b" therefore follows "A" but comes after
-        // Junk.
-        return all.Where(f => !AppleImapNotesBridge.IsInternalNotesMirrorMailbox(f)
-                           && !f.Name.StartsWith("__deleted_", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(f => f.SpecialUse switch
+        // Junk. The sort is stable, so folders of the same name keep the order of the listing.
+        return rows.OrderBy(r => r.Rank)
+            .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(r => r.View)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the visible folders of an owner in store order and reports in the same pass whether
+    /// all six special folders are among them.
+    /// </summary>
+    private static async Task<(List<FolderRow> Rows, bool Complete)> ReadFoldersAsync(IMailStore store, Guid ownerId, CancellationToken ct)
+    {
+        var rows = new List<FolderRow>();
+        var seen = 0;
+        foreach (var f in await store.ListMailboxesAsync(ownerId, ct))
+        {
+            // Hides the Apple notes mirror mailbox and any folder whose name starts with
+            // "__deleted_". A hidden folder does not count as a present special folder either.
+            if (AppleImapNotesBridge.IsInternalNotesMirrorMailbox(f)
+                || f.Name.StartsWith("__deleted_", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var rank = f.SpecialUse switch
             {
                 SpecialUseFolder.Inbox => 0, SpecialUseFolder.Sent => 1, SpecialUseFolder.Drafts => 2,
-                SpecialUseFolder.Archive => 3, SpecialUseFolder.Trash => 4, SpecialUseFolder.Junk => 5, _ => 6
-            })
-            .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(f => (object)new
+                SpecialUseFolder.Archive => 3, SpecialUseFolder.Trash => 4, SpecialUseFolder.Junk => 5,
+                _ => OtherFolderRank
+            };
+            seen |= 1 << rank;
+            rows.Add(new FolderRow(rank, f.Name, new
             {
                 id = f.Id,
                 parentId = f.ParentId,
@@ -330,8 +369,9 @@
                 messageCount = f.MessageCount,
                 unseenCount = f.UnseenCount,
                 bytes = f.TotalBytes
-            })
-            .ToList();
+            }));
+        }
+        return (rows, (seen & AllSpecialFolders) == AllSpecialFolders);
     }
 
     /// <summary>
@@ -349,14 +389,19 @@
     /// <summary>
     /// Combines the effective config from GetConfig with the user's own stored record from
     /// RecordOf, so the admin sees both the resolved values and what was set directly.
-    /// </summary>
-    private static async Task<object> AdminViewAsync(IMailStore store, OnlineArchiveService archive, Principal user, CancellationToken ct)
+    /// A caller that already holds the archive account passes it as loadedArchive.
+    /// </summary>
+    private static async Task<object> AdminViewAsync(IMailStore store, OnlineArchiveService archive, Principal user, CancellationToken ct,
+        Principal? loadedArchive = null)
     {
         var cfg = archive.GetConfig(user);
         var rec = archive.RecordOf(user.Id);
-        // The store row is loaded only when the config names an archive principal. Without one,
-        // the size reads 0 and the mailbox name falls back to DisplayNameFor.
-        var storeRow = cfg.ArchivePrincipalId is { } ap ? await store.GetPrincipalByIdAsync(ap, ct) : null;
+        // A store row is used only when the config names an archive principal. Without one, the
+        // size reads 0 and the mailbox name falls back to DisplayNameFor. The account handed in
+        // saves the lookup, provided it is the one the config names.
+        Principal? storeRow = null;
+        if (cfg.ArchivePrincipalId is { } ap)
+            storeRow = loadedArchive?.Id == ap ? loadedArchive : await store.GetPrincipalByIdAsync(ap, ct);
         return new
         {
             userId = user.Id,
